The text table can only ever hold one language. It keeps the text of whichever language was named at load time and throws the others in the file away. Switching language in the game therefore means reading and parsing the whole XML again, from streaming assets or a bundle, and waiting for the asynchronous load.

The container should keep every language the XML provides and serve the current one. It should let the current language change instantly without a reload, and say whether texts for a language are present. Callers that load and read one language must see the same results as today.

Today the XmlDocument overload of LoadFromXml walks every `xml/text` node and, for each id, looks through the node's children for the one whose name equals `_language`. It takes that child's first text as the value and adds it to a single flat `_textDictionary` keyed by id. Every other language child is read past and dropped. GetText then looks the id up in that one dictionary. The language is fixed at the moment the path or bundle loader stores its `language` argument into `_language`. The header comment says as much: the class holds localized strings for one language.

The cost shows up when the player changes language. The only way to get different texts is to call one of the loaders again with the new language. That goes back through the asset load manager, re-reads the file, re-parses it, and briefly leaves the table cleared, because the XmlDocument overload starts with `_textDictionary.Clear()`. The document already holds every language, so the data is thrown away and then fetched again.

I could cache the last XmlDocument and re-run the parse on a language change. That keeps the whole DOM alive, which is heavier than the strings themselves, and it still rebuilds the table on every switch. The better shape is to store the texts per language up front. I replace the flat dictionary with a dictionary from language name to a per-language dictionary from id to text. GetText then becomes two lookups: first the current language's table, then the id. A new SetLanguage only changes `_language`, and HasLanguage answers whether any table exists for a name. The trade is memory for every language in the file instead of one. For a text table that is modest, and the switch becomes free.

The parse loop must keep the old per-language rules exactly. Today, inside one text node, the first child named after the language decides: the loop breaks on the first match even if that child is empty, and an empty value means the id is skipped. To keep that for every language, I track the names already seen within the node in a HashSet. A later child with a repeated name is ignored whether or not the first one had text. Only non-empty values go into the table. I also skip children that are not elements. Whitespace or comment nodes would otherwise be treated as "languages" named `#whitespace` or `#comment`. Under the old code those could never match a real language name, so nothing visible changes.

The table for a language is created lazily by a small private helper the first time that language yields a value. A language that never has any text therefore has no table, and HasLanguage reports false for it. That is the honest answer for "can I switch to this and get anything".

Repeated ids need care. Today `Add` throws only when the same id gets a value twice in the current language. With every language kept, a repeated id now throws when it repeats within any language. Take two `<text id="x">` nodes that both carry an `<eng>` child. Loading with "kor" today succeeds if at most one of them has kor text. After the change the eng table's `Add` throws. I keep the throw rather than silently picking a winner, because a duplicate id is a data error. I update the comment to say the throw is per language. This is the one observable difference for existing data, and only for files that are already malformed.

GetText keeps its contract: a missing id gives null, because TryGetValue resets the out value. A language with no table also gives null, and so does a null `_language`, which a loader can store if passed null. Today that case yields an empty table and null from every lookup, so returning early keeps it identical. A null id still throws from the inner TryGetValue when the table exists, as it does now.

SetLanguage refuses null and leaves the language unchanged in that case. For any other name it always switches, even if no table exists yet, so it can be called before a load finishes. It returns whether texts for that language are present. The loaders keep assigning `_language`, so a load still selects its language as before. The bundle fallback, which retries the path loader with `_language`, still retries in whatever language is current. Clearing at the start of the XmlDocument overload now clears every language's table, so a reload still replaces rather than merges, and the comment says so.

Take a document with `<text id="a"><kor>안녕</kor><eng>Hi</eng></text>`. Loaded with "kor", the present code stores only a → 안녕. GetText("a") gives 안녕, and getting "Hi" requires a full reload with "eng". With the new lines the kor table holds a → 안녕 and the eng table holds a → Hi. GetText("a") still gives 안녕. SetLanguage("eng") returns true and GetText("a") then gives Hi with no I/O. SetLanguage("jpn") switches, returns false, and GetText("a") gives null.

Existing callers keep working. The scene test loads "TextTable" from a bundle in kor and expects "안녕" for hello and null for bye. Hello lands in the kor table. Bye is absent there, or the kor table is absent entirely, and both give null. The reload from the empty bundle still ends with hello mapped to "안녕". IsLoaded is still set at the end of the XmlDocument overload, exactly as before.

The new tests should pin down several things. A two-language document serves each language after SetLanguage without reloading. An id with an empty first child for one language is still skipped even if a later same-named child has text. HasLanguage is false for a language with no texts. SetLanguage(null) leaves the current language untouched. A repeated id within a non-current language now throws. Finally, the header comment changes because "one language" is no longer true.

@@ -1,6 +1,7 @@
 /*
- * Holds localized strings for one language, read from XML into a dictionary keyed by id and served
- * through GetText. Both the path load and the asset-bundle load go through the game's asset load
+ * Holds localized strings for every language found in the XML, kept per language and then per id,
+ * and serves the current language through GetText; SetLanguage switches the current language
+ * without reading the XML again. Both the path load and the asset-bundle load go through the game's asset load
  * manager, whose callback hands the parsed document to the XmlDocument overload; that overload
  * fills the table and sets IsLoaded.
  */
@@ -9,8 +10,11 @@
 using System.Xml;
 
 public class TextContainer : IAsyncLoader {
-    private Dictionary<string, string> _textDictionary = new Dictionary<string, string>();
+    // Texts per language, then per id, so the language can change without reading the XML again.
+    private Dictionary<string, Dictionary<string, string>> _textTables = new Dictionary<string, Dictionary<string, string>>();
     private string _language = "kor";
+
+    public string Language { get { return _language; } }
 
     public float LoadProgress { get; private set; }
     public bool IsLoaded { get; set; }
@@ -61,8 +65,8 @@
     }
 
     public void LoadFromXml(XmlDocument xmlDocument) {
-        // Clearing first makes a reload replace the table instead of merging into it.
-        _textDictionary.Clear();
+        // Clearing first makes a reload replace every language's table instead of merging into it.
+        _textTables.Clear();
 
         do {
             XmlNodeList nodeList = Util.Xml.GetXmlNodes(xmlDocument, "xml/text");
@@ -72,22 +76,23 @@
 
                 if (string.IsNullOrEmpty(key)) continue;
 
-                string value = string.Empty;
+                // Within one node the first child of each language decides that language's text,
+                // even when it is empty; later children with the same name are ignored.
+                HashSet<string> seenLanguages = new HashSet<string>();
 
                 foreach (XmlNode childNode in node.ChildNodes) {
-                    // Only the child named after the language counts; with "eng", <text
-                    // id="a"><eng>Hi</eng></text> stores a → Hi, and ids without such text are
-                    // skipped.
-                    if (childNode.Name == _language) {
-                        value = childNode.FirstChild != null ? childNode.FirstChild.Value : string.Empty;
-                        break;
-                    }
+                    // Every element child is a language; <text id="a"><eng>Hi</eng></text> stores
+                    // a → Hi under eng, and languages without text for an id are skipped.
+                    if (childNode.NodeType != XmlNodeType.Element) continue;
+                    if (!seenLanguages.Add(childNode.Name)) continue;
+
+                    string value = childNode.FirstChild != null ? childNode.FirstChild.Value : string.Empty;
+
+                    if (string.IsNullOrEmpty(value)) continue;
+
+                    // Add throws on an id repeated within one language.
+                    GetOrCreateTable(childNode.Name).Add(key, value);
                 }
-
-                if (string.IsNullOrEmpty(value)) continue;
-
-                // Add throws on a repeated id.
-                _textDictionary.Add(key, value);
             }
         } while (false);
 
@@ -96,8 +101,31 @@
 
     public string GetText(string id) {
         string value = string.Empty;
-        // A missing id leaves value null, since TryGetValue resets it.
-        _textDictionary.TryGetValue(id, out value);
+        Dictionary<string, string> table;
+        // A language without texts gives null, as does a missing id, since TryGetValue resets value.
+        if (_language == null || !_textTables.TryGetValue(_language, out table)) return null;
+        table.TryGetValue(id, out value);
         return value;
     }
+
+    // Switches the language GetText serves without reading the XML again and returns whether any
+    // text for it has been loaded. A null language is refused and leaves the current one unchanged.
+    public bool SetLanguage(string language) {
+        if (language == null) return false;
+        _language = language;
+        return HasLanguage(language);
+    }
+
+    public bool HasLanguage(string language) {
+        return language != null && _textTables.ContainsKey(language);
+    }
+
+    private Dictionary<string, string> GetOrCreateTable(string language) {
+        Dictionary<string, string> table;
+        if (!_textTables.TryGetValue(language, out table)) {
+            table = new Dictionary<string, string>();
+            _textTables.Add(language, table);
+        }
+        return table;
+    }
 }
